IsModuleLoaded gives unreliable answers when it is asked about a path. It can throw if a dynamic assembly is present in the domain. It misses a loaded DLL when the path differs from the loaded location only in letter case on Windows, or when a rooted path contains `..`. A path written with forward slashes is checked by file name alone, so a copy loaded from another directory counts as a match. A path in either slash style should be answered for that exact file, without failing on dynamic assemblies. Lookups by bare file name should keep their present, case-sensitive behaviour.

IsModuleLoaded answers two different questions depending on its argument. With a bare file name it looks for any loaded assembly whose simple name or file name matches. With a path it is meant to say whether that particular file is loaded. The second half is where it goes wrong, and there are several separate causes: how a path is recognised, how it is compared, and which assemblies are asked for their location.

The most serious cause is the unguarded read of Location. The file name lookup checks IsDynamic before it touches a.Location, but the path lookup does not. A dynamic assembly can throw NotSupportedException when asked for its location. Because Exists stops at the first match, the failure depends on the order of the assemblies: a match that comes before the dynamic one hides it, while a DLL that exists on disk but is not loaded makes the scan reach every assembly. So the question whose right answer is false is the one most likely to throw. I want one small helper that returns null for a dynamic assembly and the location otherwise, used by both lookups, so the guard cannot be present in one and absent in the other.

The second cause is the comparison itself. a.Location == fullPath is an ordinal match. On Windows, if the loaded location is C:\Game\Mods\a.dll and a caller passes c:\game\mods\A.dll, File.Exists says true but the equality says false, so the method reports that the file is not loaded. Ignoring case everywhere would be wrong too, since on a case-sensitive file system two such paths can be two files. I choose the comparison from Path.DirectorySeparatorChar: a backslash means OrdinalIgnoreCase, anything else keeps Ordinal. A platform with a forward slash separator and a case-insensitive disk therefore stays as strict as it is today, which I accept rather than probing the file system.

The third cause is that a rooted path is never normalised. EnsureFullPath returns it untouched and only sends relative ones through GetFullPath. Given C:\Game\Mods\..\Mods\a.dll, the file exists, yet the text differs from C:\Game\Mods\a.dll and the present answer is false. With Path.GetFullPath applied first, the two strings agree and the answer becomes true. I could put that step in EnsureFullPath, but that method is public and returns rooted input exactly as given; other code probably relies on that, so I keep the normalising inside the lookup that needs it.

Order matters there. File.Exists quietly returns false for a malformed path, whereas Path.GetFullPath may throw for one. If I normalised first, some rooted arguments that get false today could start raising exceptions. So I keep the existence check in front and normalise only a path that is known to name a file.

The last cause is how a path is recognised: only a backslash counts. C:/Game/Mods/a.dll falls through to the file name lookup, where it is reduced to a.dll, and it comes back true if a.dll was loaded from D:\Other. The documentation promises a check by path in that case. Treating either separator as the sign of a path fixes this, and on Windows normalising turns the slashes into backslashes, so the comparison works. I test for both characters on every platform rather than using the platform's own separators, because a backslash already selects the path lookup everywhere and that should not change. This is the one place where a true can become false, and it is the intended difference: a caller who wants any copy can pass the bare name.

The file name lookup should give the same results as before. It still takes the name from the full path and still compares with ==, because the comment there states that case sensitivity is deliberate. Path.GetFileName passes null through as null, and null never equals the name being sought, so a dynamic assembly is still matched by its simple name only. An assembly loaded from memory reports an empty location, which cannot equal a normalised path either. The ArgumentNullException for null or empty input is untouched.

The documentation has to move with the behaviour. It currently describes the parameter as a file name or absolute path, although the summary allows relative ones, and it says nothing about separators or letter case. I want it to state both slash styles, the resolving of dot segments, and the difference in case handling between names and paths, since that asymmetry would otherwise surprise someone.

Tests should pin each cause separately. Using the location of an assembly that is already loaded, they should expect true for the plain path, for a version with a redundant .. segment, for a forward slash version, and on Windows for one with changed case. An existing but unloaded DLL should give false after a dynamic assembly has been defined in the domain. A forward slash path to an unloaded copy of a loaded DLL in another directory should also give false, while the bare file name still gives true and a bare name in the wrong case still gives false.

@@ -5,6 +5,11 @@
     using System.Reflection;
 
     public static class AssemblyUtils {
+        // On Windows, paths that differ only in letter case name the same file.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         /// <returns>Path to the assembly='s directory WITHOUT \\ at the end</returns>
         public static string GetAssemblyDirectory(Assembly assembly = null) {
             assembly = assembly ?? Assembly.GetCallingAssembly();
@@ -12,6 +17,12 @@
             // until UnescapeDataString.
             var b = new UriBuilder(assembly.CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(b.Path));
+        }
+
+        /// <returns>Path to the file the assembly was loaded from, or null for a dynamic assembly,
+        /// which has no such file and can throw when asked for its location</returns>
+        private static string GetLocationOrNull(Assembly assembly) {
+            return assembly.IsDynamic ? null : assembly.Location;
         }
 
         public static Version GetVersion(Assembly assembly = null) {
@@ -51,6 +62,11 @@
             return (Path.IsPathRooted(path)) ? path : GetFullPath(path);
         }
 
+        /// <returns>True if the given string contains a path separator, either \ or /</returns>
+        private static bool HasPathSeparator(string path) {
+            return path.IndexOfAny(new[] { '\\', '/' }) >= 0;
+        }
+
         public static string GetFullPath(string subpath, Assembly assembly = null) {
             return Path.GetFullPath(Path.Combine(GetAssemblyDirectory(assembly), subpath));
         }
@@ -60,9 +76,12 @@
         /// <paramref name="file"/> must be a file name without path. To check a dll by its full path,
         /// the <paramref name="file"/> should contain a full path or a relative path to a file.
         /// If a relative path is given, the current assemblies directory is used as the base directory.
+        /// Both \ and / mark <paramref name="file"/> as a path, and . and .. segments are resolved.
+        /// File names are case sensitive; paths are case sensitive everywhere except on Windows.
         /// </summary>
-        /// <param name="file">File name or absolute path to a DLL file.</param>
-        /// <returns>Returns true if dll is loaded by its file name or an absolute path. Otherwise, returns false.</returns>
+        /// <param name="file">File name, or absolute or relative path to a DLL file.</param>
+        /// <returns>Returns true if a dll with the given file name is loaded or, for a path, if that very
+        /// file is loaded. Otherwise, returns false.</returns>
         public static bool IsModuleLoaded(string file) {
             // Empty input is rejected with ArgumentNullException as well as null.
             if (string.IsNullOrEmpty(file)) {
@@ -70,19 +89,27 @@
             }
 
             var fullPath = EnsureFullPath(file);
-            var fileName = Path.GetFileName(fullPath);
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
-            // if the file name contains path separators, it is considered absolute path
-            if (file.Contains(@"\")) {
-                // The file must exist and an assembly's Location must equal the full path exactly,
-                // including letter case.
-                return File.Exists(fullPath) && assemblies.Exists(a => a.Location == fullPath);
+            // if the file name contains path separators, it is considered a path
+            if (HasPathSeparator(file)) {
+                // This comes before normalizing: File.Exists returns false for a malformed path,
+                // while Path.GetFullPath may throw.
+                if (!File.Exists(fullPath)) {
+                    return false;
+                }
+
+                // EnsureFullPath returns rooted paths as they are, so they can still contain
+                // .. segments or forward slashes.
+                var normalizedPath = Path.GetFullPath(fullPath);
+                return assemblies.Any(
+                    a => string.Equals(GetLocationOrNull(a), normalizedPath, PathComparison));
             }
 
             //case sensitive file names
-            return assemblies.Exists(a => a.GetName().Name == fileName
-                || (!a.IsDynamic && Path.GetFileName(a.Location) == fileName));
+            var fileName = Path.GetFileName(fullPath);
+            return assemblies.Any(a => a.GetName().Name == fileName
+                || Path.GetFileName(GetLocationOrNull(a)) == fileName);
         }
     }
 }
